An enum attribute carries a dictionary of supported values, and each value says whether it is enabled, hidden or the default. Nothing says what those flags mean together, so any code that wants to offer choices, move to the next or previous one, or fall back to a sensible value has to work it out itself, and can easily land on a hidden or disabled entry. We want one shared definition of which values a user may choose, in a stable order, with stepping and a default fallback built on it. Existing implementations and callers must keep working unchanged.

The attribute interface hands out SupportedEnumValueInformationPairs, a ReadOnlyDictionary from the enum type to IEnumValueInformation. Each information object has Enabled, Hidden and Default. These are separate booleans with separate comments, and none of the comments says how they combine. Whether a value may be chosen is therefore a rule that every consumer has to reconstruct.

The rule looks trivial, which is why it is risky to leave unwritten. One consumer may filter on Hidden and forget Enabled, another the reverse. Hidden is the easier one to miss, because its remark only says that values are not hidden by default, so code that ignores it appears right until someone hides an entry.

Order is the second gap. A dictionary does not promise a meaningful enumeration order, so "the next value" has no definition if I take it from the pairs as they come. IEnumValueInformation does extend IComparable of itself, though, so every information object already knows how it sorts against another. That is the ordering to use, and it needs no new metadata. I should still check that BaseEnumValueInformation compares in the order the user sees; it probably does, since that is the natural reason for the interface to be comparable.

My first thought is to put new members on IEnumAttribute itself. That would break anything that implements it: EnumAttribute implements the interface today, and there may be test doubles as well. Default interface members would avoid this, but they need a recent runtime, and with System.Windows.Media in the imports the project may well target one without them. Extension methods on the two interfaces give callers the same call syntax and ask nothing of implementers.

So I settle on a static class, EnumValueSelectionExtensions, placed after the information interface. It has IsSelectable for a single information object, and GetSelectableValues, GetDefaultSelectableValue and GetSteppedValue for the attribute. A private helper sorts the pairs by their information, so that all three attribute methods share one order. Sorting uses LINQ, hence the System.Linq import. OrderBy is stable, so entries that compare as equal keep the relative order in which the dictionary yields them.

The methods compute and return; they never write to the attribute. The attribute offers more than one way to change its value, and which is right depends on whether the caller acts for the user or reacts to the instrument. If a stepping helper assigned CurrentValue itself, it would make that choice for everybody. Returning the target leaves the decision where it belongs and keeps the helpers free of side effects.

Take four supported values that sort as A, B, C, D, where B is hidden, C is disabled, and the current value is A. With the present members, a caller who takes the entry after A in sorted order gets B, which the user is not supposed to see. With the new method, a step of 1 from A passes over B and C because neither is selectable, and returns D. GetSelectableValues returns A and D for the same attribute.

At the ends I clamp and do not wrap. A step of -1 from A finds no earlier entry and returns A; a step of 5 from A reaches D and stops there. Wrapping would turn one extra turn of a knob into a jump from the highest setting to the lowest, which is a poor surprise on an instrument. A caller that does want wrapping can build it from the selectable list.

The current value need not be selectable. Nothing in the declaration of CurrentValue forbids a value that has since been disabled or hidden, and the flags have setters, so this can arise after the fact. If I searched only the selectable list for the current value, I would lose its position in that case. So the walk runs over all the ordered pairs and counts only the selectable ones. In the example, if the current value is C, a step of -1 returns A and a step of 1 returns D, which is what somebody looking at the order would expect.

If there is no selectable entry in the chosen direction, the current value comes back, even when it is itself disabled. That seems right for a step: there is nowhere to go, so nothing moves. If the current value is not among the supported pairs at all, there is no position to step from, and any non-zero step returns the default selectable value. A step of zero always returns the current value, whether or not it is supported, since zero asks for no movement.

The default fallback needs its own rule, because Default says nothing about Enabled or Hidden. If the entry marked as default is disabled, returning it would hand out a value the user cannot choose. So I look for the default among the selectable entries only, and take the first selectable entry if none of them is marked. In the example, if C is the default, the result is A, because C is disabled and A sorts first. With nothing selectable at all, the current value is returned, so the caller always gets a value and no exception.

The comments on the existing properties should carry the rule too, since that is where people read it. CurrentValue gets a remark that it may be a value that is not selectable, and the pairs property one that hidden and disabled entries are included. Enabled, Hidden and Default each say what they mean for selection, and the information interface says that its comparison decides the order. No signature on either interface changes.

Existing code should not notice any of this. EnumAttribute and the information classes gain no obligations, and calls such as UpdateSupportedEnumValueInformationPairs from the marker code bind as before, because an extension method never wins over an instance member. The one thing to verify is that no other extension with the same names is in scope for these types, which is unlikely.

Tests should fix the rule and not the mechanics. The useful ones build pairs in an order that differs from their comparison, with one hidden and one disabled entry, and check the selectable list, single and multiple steps in both directions, and clamping at each end. Then come the odd cases: a current value that is disabled, a current value missing from the pairs, a disabled default, nothing selectable, and a step of zero. Each should also assert that CurrentValue on the attribute is untouched afterwards.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 
 namespace NationalInstruments.InstrumentFramework
@@ -18,6 +19,7 @@
         /// <summary>
         /// Gets or sets current value of the enum attribute
         /// </summary>
+        /// <remarks>The current value may be one that is not selectable, for example after it has been disabled or hidden.</remarks>
         TEnumType CurrentValue { get; set; }
 
         /// <summary>
@@ -33,6 +35,9 @@
         /// <summary>
         /// Gets the possible enum values and associated info
         /// </summary>
+        /// <remarks>
+        /// Includes disabled and hidden values. Use <see cref="EnumValueSelectionExtensions"/> to get the values a user may choose.
+        /// </remarks>
         ReadOnlyDictionary<TEnumType, IEnumValueInformation> SupportedEnumValueInformationPairs { get; }
 
         /// <summary>
@@ -99,6 +104,7 @@
     /// <summary>
     /// For enum values that need some additional metadata when specifying a values available value, you can implement this interface.
     /// </summary>
+    /// <remarks>The comparison between two instances decides the order in which selectable values are listed and stepped through.</remarks>
     public interface IEnumValueInformation : IEquatable<IEnumValueInformation>, IComparable<IEnumValueInformation>
     {
         /// <summary>
@@ -109,11 +115,13 @@
         /// <summary>
         /// Gets whether or not the enum value is enabled.
         /// </summary>
+        /// <remarks>A disabled value stays supported but is not selectable.</remarks>
         bool Enabled { get; set; }
 
         /// <summary>
         /// Gets whether the enum value is the default value.
         /// </summary>
+        /// <remarks>The default value is only used as a fallback selection while it is selectable.</remarks>
         bool Default { get; }
 
         /// <summary>
@@ -130,7 +138,7 @@
         /// When true, provides a method to programmatically hide an enum ValueInformation. 
         /// Must be set to the correct value when being sent to UpdateSupportedEnumValueInformation.
         /// </summary>
-        /// <remarks>By default, enum values are not hidden.</remarks>
+        /// <remarks>By default, enum values are not hidden. A hidden value stays supported but is not selectable.</remarks>
         bool Hidden { get; set; }
 
         /// <summary>
@@ -138,4 +146,81 @@
         /// </summary>
         AttributeStateNotification State { get; set; }
     }
+
+    /// <summary>
+    /// Defines which supported values of an enum attribute a user may choose, and how to move between them.
+    /// None of these methods changes the attribute.
+    /// </summary>
+    public static class EnumValueSelectionExtensions
+    {
+        /// <summary>
+        /// Gets whether a user may choose the value, which requires it to be enabled and not hidden
+        /// </summary>
+        /// <param name="information">The information of the enum value</param>
+        public static bool IsSelectable(this IEnumValueInformation information)
+        {
+            return information.Enabled && !information.Hidden;
+        }
+
+        /// <summary>
+        /// Gets the selectable values, ordered by their value information
+        /// </summary>
+        /// <param name="attribute">The enum attribute</param>
+        public static IReadOnlyList<TEnumType> GetSelectableValues<TEnumType>(this IEnumAttribute<TEnumType> attribute)
+        {
+            return GetOrderedPairs(attribute).Where(pair => pair.Value.IsSelectable()).Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// Gets the default value if it is selectable, otherwise the first selectable value.
+        /// Returns the current value when nothing is selectable.
+        /// </summary>
+        /// <param name="attribute">The enum attribute</param>
+        public static TEnumType GetDefaultSelectableValue<TEnumType>(this IEnumAttribute<TEnumType> attribute)
+        {
+            var selectablePairs = GetOrderedPairs(attribute).Where(pair => pair.Value.IsSelectable()).ToList();
+            if (selectablePairs.Count == 0)
+            {
+                return attribute.CurrentValue;
+            }
+
+            var defaultIndex = selectablePairs.FindIndex(pair => pair.Value.Default);
+            return selectablePairs[Math.Max(defaultIndex, 0)].Key;
+        }
+
+        /// <summary>
+        /// Gets the value reached by moving from the current value over the selectable values, stopping at either end.
+        /// If the current value is not supported, any step leads to the default selectable value.
+        /// </summary>
+        /// <param name="attribute">The enum attribute</param>
+        /// <param name="steps">Number of selectable values to move, negative to move backwards</param>
+        public static TEnumType GetSteppedValue<TEnumType>(this IEnumAttribute<TEnumType> attribute, int steps)
+        {
+            var steppedValue = attribute.CurrentValue;
+            var orderedPairs = GetOrderedPairs(attribute);
+            var currentIndex = orderedPairs.FindIndex(pair => EqualityComparer<TEnumType>.Default.Equals(pair.Key, steppedValue));
+            if (currentIndex < 0 && steps != 0)
+            {
+                return attribute.GetDefaultSelectableValue();
+            }
+
+            // Walk over all values, so that a current value that is not selectable still has a position to start from.
+            var direction = Math.Sign(steps);
+            for (var index = currentIndex + direction; steps != 0 && index >= 0 && index < orderedPairs.Count; index += direction)
+            {
+                if (orderedPairs[index].Value.IsSelectable())
+                {
+                    steppedValue = orderedPairs[index].Key;
+                    steps -= direction;
+                }
+            }
+
+            return steppedValue;
+        }
+
+        private static List<KeyValuePair<TEnumType, IEnumValueInformation>> GetOrderedPairs<TEnumType>(IEnumAttribute<TEnumType> attribute)
+        {
+            return attribute.SupportedEnumValueInformationPairs.OrderBy(pair => pair.Value).ToList();
+        }
+    }
 }
